The batch cap in the block cutter is only a soft limit. The cap is checked before each block is added, so the last block can carry a batch well past the cap: with a cap of 60 and two blocks of 50, the caller gets 100 rows. Some consumers need the cap to act as a ceiling, with one exception: a block that is bigger than the cap on its own must still pass through whole. Add an opt-in mode that leaves out any block that would not fit. The default behaviour and existing callers stay as they are.

`Cut` first groups adjacent rows that share a file and an offset into half-open blocks. If the read was truncated, it drops the newest block, which may be incomplete. It then keeps blocks in order while `kept.Count` is below `max`. Because this test runs before a block is appended, the cap check stops the loop only once the cap has already been reached or passed. The comment in the loop says so outright: with max 60 and blocks of 50 and 50, 100 rows come back. Blocks are never split, which is the point of the class. The overshoot, though, is not required by that rule. The second block could just as well wait for the next batch.

Overshoot is harmless for a caller that only uses `max` to bound work loosely. It is awkward for anything that sizes a buffer, a page or a downstream batch by the cap, because the real bound is currently `max - 1` plus the size of the largest block, and nothing guarantees that. What I want is an opt-in mode in which a block is kept only if it still fits under the cap. The existing semantics stay the default, so the call in the block file stream and the reread test keep compiling and getting exactly what they get now.

I will add a trailing optional parameter, `allowOvershoot`, defaulting to true. A new method or a changed return tuple would be worse. A call site that stores the result in a variable typed as the three-element tuple would break if the tuple grew. A default parameter leaves every existing positional call valid.

In the loop, I keep the existing `kept.Count >= max` check for both modes. Then I compute the block's size from its `End - Start`. When `allowOvershoot` is false, I break if kept is already non-empty and `kept.Count + size > max`. The non-empty condition matters. Without it, a block larger than the cap would never be kept, and each batch would come back empty with HasMore set, so the caller would spin on the same rows. With it, the first block always goes through whole when max is positive, which matches the never-split rule. When max is zero or negative, the existing check still breaks before anything is kept, in both modes, so nothing changes there.

HasMore needs no new logic. It is still `used < blocks.Count || rows.Truncated`, and a block skipped by the fit check leaves `used` short of `blocks.Count` exactly as the cap check does. I only need to reword the closing comment so it names both reasons a block can be left out. The truncation handling and the Reread path run before the loop, so they are untouched. A truncated single-block read still returns nothing with Reread set. The summary and parameter documentation need updating to describe the ceiling mode, and the loop comment has to say that the 100-row example holds only when overshoot is allowed.

Some examples, taking 120 untruncated rows in blocks of 50, 50 and 20. With max 60 the present code keeps 50, sees 50 < 60, keeps the next 50, then stops at 100 and returns 100 rows with HasMore true. In the new mode, with `allowOvershoot` false, it keeps 50, finds that 50 + 50 = 100 exceeds 60, and returns 50 rows with HasMore true. With max 100 both modes return 100 rows, because 50 + 50 = 100 is not greater than 100 and the next check then stops at 100 >= 100. A single block of 80 rows with max 60 returns all 80 rows in either mode, since the first block is exempt from the fit check.

Tests should pin down the 50-versus-100 difference between the two modes, the max-100 case where they agree, and the oversize first block that is still kept whole in strict mode with HasMore false when nothing else follows. One more case should combine strict mode with a truncated read. For blocks of 50, 50 and 20 with Truncated set and max 60, the dropped block of 20 and the fit check together should leave 50 rows with HasMore true. The existing reread assertion must still pass unchanged.

@@ -11,15 +11,21 @@
 internal static class BlockCut
 {
     /// <summary>
-    /// Keeps whole blocks (runs of rows sharing one file and offset) until <paramref name="max"/> is reached.
+    /// Keeps whole blocks (runs of rows sharing one file and offset) until <paramref name="max"/> is reached,
+    /// or, when <paramref name="allowOvershoot"/> is false, while the next block still fits under it.
     /// <c>Reread</c> is set when the read was truncated and held no complete block to keep.
     /// </summary>
     /// <param name="rows">The rows the query returned, in source order.</param>
     /// <param name="max">The per-batch cap.</param>
     /// <param name="fileColumn">The file column of <paramref name="rows"/>.</param>
     /// <param name="offsetColumn">The offset column of <paramref name="rows"/>.</param>
+    /// <param name="allowOvershoot">
+    /// When true (the default) the last kept block may push the batch past <paramref name="max"/>.
+    /// When false a block is kept only if it fits under the cap, except that the first block is
+    /// always kept whole so that a block larger than the cap still makes progress.
+    /// </param>
     public static (List<SqlRow> Rows, bool HasMore, bool Reread) Cut(
-        SqlRows rows, int max, string fileColumn, string offsetColumn)
+        SqlRows rows, int max, string fileColumn, string offsetColumn, bool allowOvershoot = true)
     {
         // Blocks are half-open [Start, End) ranges of adjacent rows with equal file and offset.
         // Equal pairs that are not adjacent make separate blocks.
@@ -52,15 +58,22 @@
         var used = 0;
         for (; used < blocks.Count; used++)
         {
-            // The cap is checked before a block is added, so the last block can push kept past
-            // max. With max 60 and blocks of 50 and 50, 100 rows are returned; blocks are never
-            // split.
+            // The cap is checked before a block is added, so when allowOvershoot is set the last
+            // block can push kept past max. With max 60 and blocks of 50 and 50, 100 rows are
+            // returned; blocks are never split.
             if (kept.Count >= max) break;
+            var size = blocks[used].End - blocks[used].Start;
+            // Without allowOvershoot a block that would take kept past max is left for the next
+            // batch: with max 60 and blocks of 50 and 50, 50 rows are returned. When max is
+            // positive the first block is kept whatever its size, since blocks are never split and
+            // an empty batch would make the caller loop on the same rows.
+            if (!allowOvershoot && kept.Count > 0 && kept.Count + size > max) break;
             for (var i = blocks[used].Start; i < blocks[used].End; i++)
                 kept.Add(rows[i]);
         }
-        // HasMore is true when any block was left out, or when the read was truncated even if
-        // every remaining block was kept.
+        // HasMore is true when any block was left out, whether by the cap or by the fit check
+        // without allowOvershoot, or when the read was truncated even if every remaining block
+        // was kept.
         return (kept, used < blocks.Count || rows.Truncated, false);
     }
 }
